Saving a draft definition fails badly when the client sends a list the service cannot convert. If the draft or invest fetch XML is absent or not well-formed, if an entry has fewer attributes than the service reads, or if a value does not fit its column, the save call ends in an unhandled exception. The "false" answer meant for a failed conversion never reaches the client. Such a save should answer "false" and write nothing. Lists that convert today must keep giving the same rows and the same answers.

The two converters, ConvertXmlToTable and ConvertInvestFetchXmlToTable, both return a bool that is documented as success or failure, yet neither can ever return false. Each one ends in return true, and the comments beside those lines say as much: a parse or indexing problem surfaces as an exception. In UpdateSampleDefineDraftData the result is stored in flag and tested straight away, so the handling for a failed conversion is already there. It just never fires.

The exception also has nowhere to go. The comment above the LoadXml call in ConvertXmlToTable records that neither the method nor either caller catches it, because both callers convert before their try blocks begin. So a bad list turns into a fault on the web method, where the client is evidently meant to receive "false". That makes this a defect in the converters rather than in the callers: the contract is sound and the converters do not honour it.

I see three ways for a list to be unusable. The text may not parse at all, which covers malformed markup, an empty string and an argument that never arrived. The text may parse while an entry under the root is not an element or carries too few attributes for the positions being read. Or the attributes may all be there while a value is refused by the column it is assigned to. Dealing with only the first would leave the same fault reachable by the other two.

Take a draft list whose root holds one DraftDefine element with only DraftDefineID="7" and DraftItemName="a". Under the present lines the row gets "a" in column 1, and then reading attribute 2 goes past the end of a two-attribute collection and throws. With the new lines the entry is measured first: two attributes is less than the ten required, so no root comes back, the converter returns false, and UpdateSampleDefineDraftData takes its existing failure branch before it touches the database.

A second example is a draft list cut off in the middle, such as an opening DraftDefineData tag with no closing tag. Today LoadXml throws an XmlException that leaves the web method. Afterwards that exception is caught right where the text is parsed, and the answer is again "false". An empty string follows the same path, because a document without a root element is not well-formed either.

Parsing and the attribute check belong together in one private helper, GetClientXmlRoot, since both converters need exactly the same steps and differ only in how many attributes they read. It takes that number as a parameter. The draft converter reads positions 1 to 9 and skips position 0, so it needs ten. The invest fetch converter reads up to position 5, so it needs six. Because the helper looks at every child before handing back the root, a short entry near the end of a list is found before a single row is built.

I considered wrapping the converter calls in the callers with a catch of Exception. That would be shorter, but it would also report a programming mistake on the server, such as a table with fewer columns than the converter fills, as if the client had sent bad data. Indexing a column that does not exist raises an out-of-range exception, which is not an ArgumentException, so with narrow catches a mistake of that sort still shows itself. I prefer to name the failures that really come from the input.

For refused values the catch is on ArgumentException around the assignments and the Rows.Add call. A DataRow raises that type when a value cannot be converted to the column's type, and also when a text is longer than the column allows. Whether any column of the two tables is numeric or has a length limit still has to be checked. If they are all unrestricted text the catch simply never runs, and if one is not, the converter answers properly instead of throwing.

An absent list deserves its own line. An argument left out of the request arrives as null, and LoadXml rejects null with an ArgumentNullException rather than an XmlException, so catching the parse error alone would miss it. From the client's side a list that is missing and a list that is garbage are the same failure, so the helper returns null for both. This is not the same as an empty root element, which is a valid list with no entries: it still gives a table without rows and a result of true, just as it does now.

Non-element children need a decision too. Attributes is null for stray text or a comment under the root, so today such a node ends in a null reference. I treat it as an unusable list rather than skipping it. Skipping could drop something the client meant to send and then report a successful save, which is worse than a refusal. Extra attributes beyond the required number remain harmless, because the check is only for a minimum and the positions that are read do not move.

The mapping itself must not shift. The draft converter still puts attributes 1 to 9 into columns 1 to 9, and the invest fetch converter still sends attributes 3, 4 and 5 to columns 4, 5 and 6 and leaves column 3 alone. I keep positional access on purpose. Reading by attribute name would be sturdier in theory, but the names the client uses in the invest fetch list are not settled in this code, and switching could break saves that work. The resolver also stays null when the document is loaded.

When a value is refused partway through a list, the table already holds the rows before it. That does no harm in UpdateSampleDefineDraftData, where the table belongs to a DefineDraftData object that is simply left behind on failure. The combined save probably behaves the same way with its own pair of tables. I therefore see no reason to clear rows on the way out. Reads do not pass through these converters, so a SOAP client calling GetSampleDefinedDraftDataBySampleID gets what it got before.

Several comments become untrue and have to follow the code: the one saying malformed XML throws past both callers, and the two at the ends of the converters saying that failure appears only as an exception. The summary at the top of the file should also say that XML which cannot be converted counts as "false", since this is the one outcome a client will notice. A client that relied on catching a fault for bad XML now gets a normal answer instead.

Tests should pin down both converters through the save methods. For each list I would send truncated markup, an empty string, no value, an entry one attribute short (nine for the draft list, five for invest fetch) and a comment under the root, and expect "false" with the stored data unchanged. Beside those, a complete entry of ten or six attributes should still save, with a check that the fourth invest fetch attribute lands in column 4. If a numeric column turns up, a letter sent to it completes the set.

@@ -5,7 +5,8 @@
  * InvestFetchSystem, built on that connection. Reads turn the returned tables into XML, join the
  * parts with '|' and append the stored cell content as Base64. Writes go the other way: client XML
  * is parsed by attribute position into a fresh DataTable, passed to the system layer, and the
- * outcome is reported as "true", "false", an exception marker or null.
+ * outcome is reported as "true", "false", an exception marker or null. Client XML that cannot be
+ * converted counts as "false", and nothing is written for it.
  */
 using System;
 using System.Web;
@@ -215,8 +216,8 @@
             }
 
             bool flag = false;
-            // The client XML is parsed before the database is touched, so a reported conversion
-            // failure returns "false" with nothing written.
+            // The client XML is parsed before the database is touched, so a list that is missing,
+            // malformed or incomplete returns "false" with nothing written.
             flag = ConvertXmlToTable(defineDraftData.Tables["DraftDefine"], defineDraftList);
             if (!flag)
             {
@@ -530,6 +531,41 @@
         }
 
         /// <summary>
+        /// 解析客户端传入的XML，并检查每条记录的属性个数
+        /// </summary>
+        /// <param name="xmlSource">XML源</param>
+        /// <param name="attributeCount">每条记录至少应有的属性个数</param>
+        /// <returns>根节点，XML无法使用时返回null</returns>
+        private static XmlNode GetClientXmlRoot(string xmlSource, int attributeCount)
+        {
+            // A list left out of the request arrives as null, which LoadXml does not accept.
+            if (xmlSource == null)
+            {
+                return null;
+            }
+            XmlDocument xd = new XmlDocument();
+            // With no resolver, external resources referenced by the document are not fetched.
+            xd.XmlResolver = null;
+            try
+            {
+                xd.LoadXml(xmlSource);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            foreach (XmlNode xn in xd.DocumentElement.ChildNodes)
+            {
+                // Attributes is null for anything but an element, such as stray text.
+                if (xn.Attributes == null || xn.Attributes.Count < attributeCount)
+                {
+                    return null;
+                }
+            }
+            return xd.DocumentElement;
+        }
+
+        /// <summary>
         /// 转换XML对象为数据表
         /// </summary>
         /// <param name="dataTable">数据表</param>
@@ -537,13 +573,12 @@
         /// <returns>成功与否</returns>
         private static bool ConvertXmlToTable(DataTable dataTable, string xmlSource)
         {
-            XmlDocument xd = new XmlDocument();
-            // With no resolver, external resources referenced by the document are not fetched.
-            xd.XmlResolver = null;
-            // Malformed XML throws here; neither this method nor either caller catches it, since
-            // both callers make this call before their try blocks.
-            xd.LoadXml(xmlSource);
-            XmlNode nodeRoot = xd.DocumentElement;
+            // Ten attributes: the ID and the nine values copied below.
+            XmlNode nodeRoot = GetClientXmlRoot(xmlSource, 10);
+            if (nodeRoot == null)
+            {
+                return false;
+            }
 
             // Each child of the root becomes one row, in document order.
             int intLength = nodeRoot.ChildNodes.Count;
@@ -557,18 +592,26 @@
                 // attributes 1 to 9 land in columns 1 to 9. For a DraftDefine element with
                 // DraftDefineID="7" and DraftItemName="a", the row gets 1 in column 0 and "a" in
                 // column 1.
-                dataRow[1] = HBBBString.ToString(xn.Attributes[1].InnerText);
-                dataRow[2] = HBBBString.ToString(xn.Attributes[2].InnerText);
-                dataRow[3] = HBBBString.ToString(xn.Attributes[3].InnerText);
-                dataRow[4] = HBBBString.ToString(xn.Attributes[4].InnerText);
-                dataRow[5] = HBBBString.ToString(xn.Attributes[5].InnerText);
-                dataRow[6] = HBBBString.ToString(xn.Attributes[6].InnerText);
-                dataRow[7] = HBBBString.ToString(xn.Attributes[7].InnerText);
-                dataRow[8] = HBBBString.ToString(xn.Attributes[8].InnerText);
-                dataRow[9] = HBBBString.ToString(xn.Attributes[9].InnerText);
-                dataTable.Rows.Add(dataRow);
-            }
-            // Returns true whenever it returns at all; a failure shows up only as an exception.
+                try
+                {
+                    dataRow[1] = HBBBString.ToString(xn.Attributes[1].InnerText);
+                    dataRow[2] = HBBBString.ToString(xn.Attributes[2].InnerText);
+                    dataRow[3] = HBBBString.ToString(xn.Attributes[3].InnerText);
+                    dataRow[4] = HBBBString.ToString(xn.Attributes[4].InnerText);
+                    dataRow[5] = HBBBString.ToString(xn.Attributes[5].InnerText);
+                    dataRow[6] = HBBBString.ToString(xn.Attributes[6].InnerText);
+                    dataRow[7] = HBBBString.ToString(xn.Attributes[7].InnerText);
+                    dataRow[8] = HBBBString.ToString(xn.Attributes[8].InnerText);
+                    dataRow[9] = HBBBString.ToString(xn.Attributes[9].InnerText);
+                    dataTable.Rows.Add(dataRow);
+                }
+                catch (ArgumentException)
+                {
+                    // A column refused its value, for example text sent to a numeric column.
+                    return false;
+                }
+            }
+            // Every child of the root has become a row.
             return true;
         }
 
@@ -580,10 +623,12 @@
         /// <returns>成功与否</returns>
         private static bool ConvertInvestFetchXmlToTable(DataTable dataTable, string xmlSource)
         {
-            XmlDocument xd = new XmlDocument();
-            xd.XmlResolver = null;
-            xd.LoadXml(xmlSource);
-            XmlNode nodeRoot = xd.DocumentElement;
+            // Six attributes: the ID and the five values copied below.
+            XmlNode nodeRoot = GetClientXmlRoot(xmlSource, 6);
+            if (nodeRoot == null)
+            {
+                return false;
+            }
             int intLength = nodeRoot.ChildNodes.Count;
             for (int i = 0; i < intLength; i++)
             {
@@ -592,18 +637,24 @@
                 DataRow dataRow = dataTable.NewRow();
                 // Column 0 is set to 1 and attribute 0 is ignored, as in ConvertXmlToTable.
                 dataRow[0] = 1;
-                dataRow[1] = HBBBString.ToString(xn.Attributes[1].InnerText);
-                dataRow[2] = HBBBString.ToString(xn.Attributes[2].InnerText);
-                // The mapping shifts by one from here: attributes 3, 4 and 5 go to columns 4, 5
-                // and 6, and column 3 keeps whatever NewRow gave it. For an element with six
-                // attributes, the fourth attribute lands in column 4.
-                dataRow[4] = HBBBString.ToString(xn.Attributes[3].InnerText);
-                dataRow[5] = HBBBString.ToString(xn.Attributes[4].InnerText);
-                dataRow[6] = HBBBString.ToString(xn.Attributes[5].InnerText);
-                dataTable.Rows.Add(dataRow);
-            }
-            // As with ConvertXmlToTable, any parse or indexing problem surfaces as an exception,
-            // not as false.
+                try
+                {
+                    dataRow[1] = HBBBString.ToString(xn.Attributes[1].InnerText);
+                    dataRow[2] = HBBBString.ToString(xn.Attributes[2].InnerText);
+                    // The mapping shifts by one from here: attributes 3, 4 and 5 go to columns 4, 5
+                    // and 6, and column 3 keeps whatever NewRow gave it. For an element with six
+                    // attributes, the fourth attribute lands in column 4.
+                    dataRow[4] = HBBBString.ToString(xn.Attributes[3].InnerText);
+                    dataRow[5] = HBBBString.ToString(xn.Attributes[4].InnerText);
+                    dataRow[6] = HBBBString.ToString(xn.Attributes[5].InnerText);
+                    dataTable.Rows.Add(dataRow);
+                }
+                catch (ArgumentException)
+                {
+                    // As in ConvertXmlToTable, a refused value fails the whole conversion.
+                    return false;
+                }
+            }
             return true;
         }
     }
